The line/column flash currently stretches, then shrinks away at a fixed transparency. There is no way to make it blink while it shrinks, although the component already carries flash state (a flash timer and an on/off flag) that nothing uses. Designers want an opt-in blink for the shrink phase: the highlight alternates between visible and fully transparent at a configurable rate. It must also work in frenzy mode, where the tint follows the pipe color. Nothing should change for existing highlights unless the option is turned on. Deactivating must never leave the sprite stuck invisible.

Today a highlight runs in two phases inside FixedUpdate. While `activating`, the sprite is stretched on one axis and its alpha is eased as `1f - 0.3f * (activateTime / activateDura)`. Once `activateTime >= activateDura`, the code sets `shrinking`, and from then on only the scale moves, from 3 down to 0 over `shrinkDura`. The alpha left by the last activating step is simply kept for the rest of the shrink. In frenzy the whole color, alpha included, is overwritten with `scenemanager.colorPipe` on every step while either phase runs.

The class already declares `float flashTime` and `bool flashOn`, and the constructor sets `flashOn = true`. Nothing reads them, so the blink they were meant for was never built. I want to finish that feature as an option and not add a second, parallel mechanism. Reusing these two fields keeps the state in one place, and `flashOn` already starts in the "visible" state a blink needs.

The option itself is two public fields, so they can be set in the inspector or by whatever builds the highlight objects. `flashWhileShrinking` turns the blink on. `flashInterval` is the length of each phase, and the constructor sets it to 0.1f, in the same way it already sets `orientation` and `flashOn`. Because `flashWhileShrinking` defaults to false, highlights created the usual way behave as they do now. The code that builds the lights adds this component by type, so those highlights get the defaults and still shrink without blinking.

To blink, the sprite needs a known "on" alpha to come back to. I capture it in a new private `flashAlpha` at the point where activating hands over to shrinking, right next to `shrinking = true`. That is the alpha the sprite has at that moment, and it is exactly the value the present code leaves in place for the whole shrink. For example, if the final activating step sees `activateTime` at 0.05, the alpha is 1 − 0.3 × 1 = 0.7. If that step sees 0.06, the alpha is 0.64. The same step also resets `flashTime` to 0 and `flashOn` to true, so every shrink starts in a visible phase.

The per-step blink goes after the frenzy block, and the order matters. The frenzy block assigns `colorPipe` wholesale. If the blink ran before it, an invisible phase would be overwritten with the pipe color on the same step, and in frenzy the blink would never show. Running afterwards means an "off" phase always ends with alpha 0, whoever set the color. In an "on" phase outside frenzy I write `flashAlpha` back, which undoes the previous off phase. In frenzy I leave the alpha alone, because the frenzy block has just restored the pipe color's own alpha on that step.

The toggle is a plain comparison: `flashTime` accumulates `Time.deltaTime`, and once it reaches `flashInterval` `flashOn` flips and `flashTime` returns to 0. I prefer this to a `while` loop that subtracts the interval, because a zero or negative interval would make such a loop spin forever. With the `if`, such a value just flips the state on every step, and I document that on the field. Resetting to 0 instead of subtracting drifts slightly when the fixed step does not divide the interval. That drift cannot be seen at these durations.

As an example, take `flashInterval` 0.1 and a fixed step of, say, 0.02 s. The present code shows the sprite at alpha around 0.7 for the whole 0.8 s shrink while its scale falls from 3 to 0. With `flashWhileShrinking` on, the same shrink goes visible at that alpha, then transparent about every fifth step. That makes roughly four visible and four invisible stretches before the scale reaches 0. With the option off, the new block does nothing beyond the no-op described below, and the output matches today's step for step.

Ending the blink needs care, because an invisible phase may be in effect when the shrink stops. I put that in one private helper, `StopFlash`. If `flashOn` is false, it writes `flashAlpha` back into the sprite's color. In every case it sets `flashOn` to true and `flashTime` to 0. It is called in three places. The first is the final shrink step, next to `shrinking = false`. The second is `Deactivate`. The third is the per-step block when `shrinking` is true but `flashWhileShrinking` has been switched off mid-shrink. That last call covers a designer toggling the option while a flash is in flight: without it, the sprite would stay transparent until the shrink finished.

Someone might say that restoring alpha at the end of the shrink is pointless, since the scale is 0 by then. It still matters for the next `Activate`. For types 1 to 3 the color is replaced entirely, but any other type keeps the sprite's current color. The activating phase does rewrite alpha on every step, so the sprite would recover anyway. Still, I would rather not leave the component with a zero alpha sitting in its color between uses.

`Deactivate` is called from the first-line logic, which looks the component up with GetComponent and calls it directly, so its signature stays exactly as it is. It gains only the `StopFlash` call after its existing resets. I also mend its leading comment to say that any blink is stopped. The orientation handling stays untouched, including the note that -1 clears no axis. `Activate` needs no change. It only runs when `activated` is false, which happens after construction or after `Deactivate`, and in both cases `flashOn` is already true and `flashTime` is 0.

In frenzy, `StopFlash` at the end of the shrink restores `flashAlpha` instead of the pipe color's alpha. I accept that. The frenzy block only repaints while `activating || shrinking`, so after the shrink the sprite is at scale 0 and its color is not shown until the next activation repaints it.

The local `Color color` in the new per-step block is a sibling of the one in the activating block, not nested inside it. C# allows the reused name there, and the new block follows the file's existing style of copying the color, changing one component and assigning it back, with `!(…)` wrapped in parentheses.

Several comments have to move with the code. The class summary gains a sentence about the optional blink, and the frenzy comment says that the blink still hides the tint during off phases. The two previously dead fields get comments describing their use, and each public field gets a short summary.

A test should cover four cases. With the option off, alpha through the shrink stays equal to the value at the handover. With it on, alpha alternates between that value and 0, and `flashOn` is true again with the original alpha once the shrink completes. `Deactivate` during an invisible phase brings the alpha back. In frenzy, an off phase yields alpha 0 even though the pipe color was assigned on the same step.

@@ -3,7 +3,8 @@
  
 /// <summary>
 /// Flash drawn over a smashed line or column. It stretches for 0.05 s, then shrinks to zero over
-/// 0.8 s. Orientation 1 scales y, and any other value scales x.
+/// 0.8 s. Orientation 1 scales y, and any other value scales x. When flashWhileShrinking is set,
+/// the highlight also blinks between visible and fully transparent while it shrinks.
 /// </summary>
 [Serializable]
 public class HighlightsBehaviour : MonoBehaviour
@@ -31,9 +32,26 @@
 
 	tk2dSprite spriteComp ;
 
+	// Seconds since the blink last toggled. Only counts while shrinking with blinking on.
 	float flashTime ;
 
+	// True while the blink is in its visible phase. Starts true and is set back to true when
+	// the blink stops.
 	bool flashOn ;
+
+	// Alpha the sprite had when the shrink began, shown during the visible phases of the blink.
+	float flashAlpha ;
+
+	/// <summary>
+	/// When true, the highlight blinks while it shrinks: it alternates between visible and fully
+	/// transparent every flashInterval seconds. Off by default.
+	/// </summary>
+	public bool flashWhileShrinking ;
+
+	/// <summary>
+	/// Seconds each blink phase lasts. A value of zero or less toggles on every step.
+	/// </summary>
+	public float flashInterval ;
 
 	HeightManage heightManager ;
 
@@ -84,6 +102,10 @@
 				shrinking = true;
 				activated = true;
 				activateTime = 0;
+				// The blink starts visible, at the alpha the stretch ended on.
+				flashAlpha = spriteComp.color.a;
+				flashTime = 0;
+				flashOn = true;
 				if(orientation == 1)
 				{
 					Vector3 scale = spriteComp.scale;
@@ -133,15 +155,49 @@
 				}
 				shrinking = false;
 				activatedTime = 0;
+				StopFlash();
 			}
 		}
 		// In frenzy, the tint follows scenemanager.colorPipe on every step while the flash runs,
-		// replacing the type color.
+		// replacing the type color. An invisible blink phase still hides it, see below.
 		if(heightManager.frenzy)
 		{
 			if(activating || shrinking)
 			{
 				spriteComp.color = scenemanager.colorPipe;
+			}
+		}
+		// Blink during the shrink when asked for. This runs after the frenzy tint so that an
+		// invisible phase also hides the frenzy color.
+		if(shrinking)
+		{
+			if(flashWhileShrinking)
+			{
+				flashTime += Time.deltaTime;
+				if(flashTime >= flashInterval)
+				{
+					flashOn = !flashOn;
+					flashTime = 0;
+				}
+				Color color = spriteComp.color;
+				if(flashOn)
+				{
+					// In frenzy the alpha of colorPipe is kept.
+					if(!(heightManager.frenzy))
+					{
+						color.a = flashAlpha;
+					}
+				}
+				else
+				{
+					color.a = 0;
+				}
+				spriteComp.color = color;
+			}
+			else
+			{
+				// Blinking was switched off mid-shrink: show the sprite again.
+				StopFlash();
 			}
 		}
 	}
@@ -176,6 +232,7 @@
 	public void Deactivate ()
 	{
 		// Only orientation 1 or 2 is cleared. The -1 set by the constructor clears no axis.
+		// Any blink is stopped and the sprite's alpha restored.
 		if(orientation == 1)
 		{
 			Vector3 scale = spriteComp.scale;
@@ -191,6 +248,21 @@
 		activated = false;
 		shrinking = false;
 		activatedTime = 0;
+		StopFlash();
+	}
+
+	// Ends a blink. If the sprite is in an invisible phase, its alpha goes back to the value it
+	// had when the shrink began. Leaves the blink ready to start visible next time.
+	void StopFlash ()
+	{
+		if(!(flashOn))
+		{
+			Color color = spriteComp.color;
+			color.a = flashAlpha;
+			spriteComp.color = color;
+		}
+		flashOn = true;
+		flashTime = 0;
 	}
 
 	public HighlightsBehaviour ()
@@ -198,5 +270,6 @@
 		// -1 until the first Activate.
 		this.orientation = -1;
 		this.flashOn = true;
+		this.flashInterval = 0.1f;
 	}
 }
